Level 4 only remembers separate yes/no flags for the anchor, rudder, cannon and tree, and for the three fire shards. Nothing can ask it how far the player has got, so any counter or hint has to repeat the flag list and poll it.

Let other code read, for each group, how many are found, how many exist and how many remain. Once Woodruff's fire intro has run, no search object should count as remaining. Interested code should also be told when these figures change, both in play and while a save loads. Repeating a step already done must stay silent.

The level keeps its progress as a row of public booleans. For the search there are okFoundAnchor, okFoundRudder, okFoundCannon and okFoundTree; for the later stage there are okShardFire1, okShardFire2 and okShardFire3. Each setter flips its own flag to true, and the tree and fire-intro setters also act on Woodruff's scene. None of them says anything about the group the flag belongs to.

That is enough for a dialogue that cares about a single flag, but not for anything that wants to show or react to overall progress. A counter reading two of four has to list the four flags itself, know that there are four, and check them again and again, because the setters announce nothing. The knowledge of which flags form a group belongs with the flags, so I want the level to answer the question.

The figures themselves are simple. I derive the found counts from the flags each time they are read, in SearchObjectsFound and FireShardsFound, and put the totals of 4 and 3 next to them as constants. I prefer deriving over keeping a running integer, since a second copy of the state could drift from the booleans, which are public and can be written directly by other code.

The remaining count for search objects needs more thought than a subtraction. SetOkIntroWoodruffFire locks search tokens and deactivates the matching interactions, so from then on an object that was not found is probably out of reach. A display that still says two left at that point would send the player after something that no longer responds. SearchObjectsLeft therefore returns 0 once okIntroWoodruffFire is set, while SearchObjectsFound keeps the true number of finds.

For the shards I do not add a similar rule. I see nothing in these setters that closes the shard stage, so FireShardsLeft is plainly 3 minus the number of shard flags set. Before the fire it reads 3, which is accurate as a figure, and a display can decide for itself when to show it.

For the notification I use one event without arguments, OnSearchProgressChanged. A listener reads whichever figures it needs from the level. Two events, or one carrying numbers, would make the fire intro awkward: it changes what is left without changing what is found, and it concerns the search rather than the shards. With a single signal that means read again, every case fits.

The event must not fire for a repeated call. A dialogue may well be replayed and call SetOkFoundAnchor twice, and the second call changes no figure. A small private helper sets a flag by reference and reports whether it was false before; a second one raises the event only when that answer is true. The one-line setters can chain the two directly.

The setters that also touch the scene need a different order. In SetOkFoundTree the flag is set first, then the trees are deactivated, and only afterwards do I notify, so a listener sees the scene already settled. The fire intro works the same way: the result of setting the flag is held until the Cannon interaction has been deactivated. The existing scene calls keep their order, and the flag is still set before them.

Loading is where I have to be careful. The loader restores finds and shards through these setters, and uses the FromSave forms for the tree and the fire intro. I could try to keep loading silent, but the anchor, rudder, cannon and shard setters are shared by play and load, so they cannot tell the two apart. Silence for the tree alone would be inconsistent. Letting every restored flag notify means a listener attached before loading ends up with the right figures, and one attached later can simply read them. The cost is that the event must not be treated as a moment to celebrate, and I say so in its comment.

Take a player who has found the anchor and then the rudder. Under the present lines okFoundAnchor and okFoundRudder are true and that is all anyone can learn. Under the new lines the first call notifies with 1 found and 3 left, the second with 2 found and 2 left. Calling SetOkFoundRudder again leaves both figures alone and raises nothing. When the fire intro then runs, it notifies once, with 2 found and 0 left.

The same values come out of a save holding those two finds, the fire intro and the first shard. The loader goes through the finds before the fire intro and the shards after it, so a listener already attached is told four times, and the last reading is 2 search objects found, 0 left, 1 shard found and 2 left. Today that load produces the same flags but no way to hear of it.

There are two limits I accept. Code that writes a public flag directly changes the figures without raising the event; making the flags private would break whatever reads them, so I leave them as they are. And if a lookup in dicoInteractions throws during the fire intro, the notification is not reached, though the flag is already set, just as it is today. Raising the event earlier would only expose a half-finished scene.

Compatibility is straightforward. The setters keep their names, parameters and return types, and the booleans keep their names and meaning, so the loader goes on calling them exactly as it does. With no listener attached, the event is null and the helper does nothing. The new public members are constants, read-only properties and an event, none of which should add anything for the inspector to serialise.

A test should pin down the two-find sequence, including the silent repeat, and then the jump of the remaining figure from 2 to 0 at the fire intro while the found figure stays at 2. It should check all four finds and all three shards so that no flag is missed in a count, and compare the FromSave forms with the live ones. A listener that reads the figures inside its handler would confirm that they are already up to date when it is called. Those that reach the scene need a prepared Woodruff scene, while the plain flag setters probably need very little setup.

@@ -34,6 +34,102 @@
     okClosePeter, okWoodruffOnFire, okIntroWoodruffFire, okShardFire1, okShardFire2, okShardFire3;
     #endregion
 
+    #region Search progress
+    /// <summary>
+    /// Number of objects to search for: the anchor, the rudder, the cannon and the tree. They match
+    /// the four tokens locked by SetOkIntroWoodruffFire.
+    /// </summary>
+    public const int searchObjectTotal = 4;
+
+    /// <summary>
+    /// Number of fire shards, tracked by okShardFire1 to okShardFire3.
+    /// </summary>
+    public const int fireShardTotal = 3;
+
+    /// <summary>
+    /// Raised after a setter has changed one of the figures below, once the scene is up to date.
+    /// It is also raised while a save is loaded, so listeners should refresh what they show and not
+    /// treat it as a find made by the player just now.
+    /// </summary>
+    public event System.Action OnSearchProgressChanged;
+
+    /// <summary>
+    /// Counts the search objects found so far, from 0 to searchObjectTotal.
+    /// </summary>
+    public int SearchObjectsFound
+    {
+        get
+        {
+            int found = 0;
+            if (okFoundAnchor) { found++; }
+            if (okFoundRudder) { found++; }
+            if (okFoundCannon) { found++; }
+            if (okFoundTree) { found++; }
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Counts the search objects that can still be found. This is 0 once the fire intro has run,
+    /// because the search tokens are locked from then on.
+    /// </summary>
+    public int SearchObjectsLeft
+    {
+        get
+        {
+            if (okIntroWoodruffFire) { return 0; }
+            return searchObjectTotal - SearchObjectsFound;
+        }
+    }
+
+    /// <summary>
+    /// Counts the fire shards found so far, from 0 to fireShardTotal.
+    /// </summary>
+    public int FireShardsFound
+    {
+        get
+        {
+            int found = 0;
+            if (okShardFire1) { found++; }
+            if (okShardFire2) { found++; }
+            if (okShardFire3) { found++; }
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Counts the fire shards not found yet, whether or not the fire has started.
+    /// </summary>
+    public int FireShardsLeft
+    {
+        get
+        {
+            return fireShardTotal - FireShardsFound;
+        }
+    }
+
+    /// <summary>
+    /// Sets a progress flag and returns true only if it was not set before.
+    /// </summary>
+    private bool SetProgressFlag(ref bool flag)
+    {
+        bool isNew = !flag;
+        flag = true;
+        return isNew;
+    }
+
+    /// <summary>
+    /// Raises OnSearchProgressChanged if the calling setter really changed something.
+    /// </summary>
+    private void NotifySearchProgress(bool hasChanged)
+    {
+        if (hasChanged && OnSearchProgressChanged != null)
+        {
+            OnSearchProgressChanged();
+        }
+    }
+    #endregion
+
     public override void Init()
     {
         // ID is assigned before base.Init runs, so anything base.Init reads from it already sees
@@ -171,17 +267,17 @@
 
     public void SetOkFoundRudder()
     {
-        okFoundRudder = true;
+        NotifySearchProgress(SetProgressFlag(ref okFoundRudder));
     }
 
     public void SetOkFoundAnchor()
     {
-        okFoundAnchor = true;
+        NotifySearchProgress(SetProgressFlag(ref okFoundAnchor));
     }
 
     public void SetOkFoundCannon()
     {
-        okFoundCannon = true;
+        NotifySearchProgress(SetProgressFlag(ref okFoundCannon));
     }
 
     /// <summary>
@@ -190,14 +286,16 @@
     /// </summary>
     public void SetOkFoundTree()
     {
-        okFoundTree = true;
+        bool isNewFind = SetProgressFlag(ref okFoundTree);
         sceneWoodruff.DeactivateAllTrees();
+        NotifySearchProgress(isNewFind);
     }
 
     public void SetOkFoundTreeFromSave()
     {
-        okFoundTree = true;
+        bool isNewFind = SetProgressFlag(ref okFoundTree);
         sceneWoodruff.DeactivateAllTreesFromSave();
+        NotifySearchProgress(isNewFind);
     }
 
     public void SetOkWoodruffOnFire()
@@ -213,7 +311,7 @@
     /// </summary>
     public void SetOkIntroWoodruffFire()
     {
-        okIntroWoodruffFire = true;
+        bool hasSearchEnded = SetProgressFlag(ref okIntroWoodruffFire);
         R.get.tokenManager.LockToken("TokenTree");
         R.get.tokenManager.LockToken("TokenCannon");
         R.get.tokenManager.LockToken("TokenRudder");
@@ -223,11 +321,12 @@
         sceneWoodruff.dicoInteractions["Tree2"].Deactivate();
         sceneWoodruff.dicoInteractions["Tree3"].Deactivate();
         sceneWoodruff.dicoInteractions["Cannon"].Deactivate();
+        NotifySearchProgress(hasSearchEnded);
     }
 
     public void SetOkIntroWoodruffFireFromSave()
     {
-        okIntroWoodruffFire = true;
+        bool hasSearchEnded = SetProgressFlag(ref okIntroWoodruffFire);
         R.get.tokenManager.LockToken("TokenTree");
         R.get.tokenManager.LockToken("TokenCannon");
         R.get.tokenManager.LockToken("TokenRudder");
@@ -237,6 +336,7 @@
         sceneWoodruff.dicoInteractions["Tree2"].Deactivate();
         sceneWoodruff.dicoInteractions["Tree3"].Deactivate();
         sceneWoodruff.dicoInteractions["Cannon"].Deactivate();
+        NotifySearchProgress(hasSearchEnded);
     }
 
     /// <summary>
@@ -260,17 +360,17 @@
 
     public void SetOkShardFire1()
     {
-        okShardFire1 = true;
+        NotifySearchProgress(SetProgressFlag(ref okShardFire1));
     }
 
     public void SetOkShardFire2()
     {
-        okShardFire2 = true;
+        NotifySearchProgress(SetProgressFlag(ref okShardFire2));
     }
 
     public void SetOkShardFire3()
     {
-        okShardFire3 = true;
+        NotifySearchProgress(SetProgressFlag(ref okShardFire3));
     }
 
     #region Opening / closing Scenes
